XliffExportIdHolder can match only one target against a source. Each id that a target item takes over from the source is used up, so if a second target of the same source is written with the same holder, its tags and formatting get new numbers, although they correspond to source items. A reader of the XLIFF then cannot pair them with the source. We want one holder to serve any number of targets of one source, each matched against the complete source. Exports with a single target, including those that call TargetUnderProcessing repeatedly, must keep their present ids.

The holder numbers inline tags, structural tags and formatting names from one counter, currentId, which the constructor sets to 1. While the source is processed, each request stores its value in ITagIdList, structuralTagIdList or formattingIdList under a fresh id. Once TargetUnderProcessing has set sourceUnderProcessing to false, a request looks for an equal stored value, removes that entry and returns its id. If nothing matches, the request takes a fresh id from currentId.

Removing the matched entry is right within one target, because two equal tags in that target must take two different stored ids. The problem is that the removal is permanent. The three lists are the only record of what the source contained, so after the first target they hold only what that target did not match. TargetUnderProcessing cannot help, since it only sets a flag that is already false on a second call.

Take a source with tag A and formatting "b". A gets 1 and "b" gets 2. A first target containing both gets 1 and 2 again, and both entries are gone. If a second target asks for "b" and then A, the present lines find nothing and return 3 and 4. Those numbers are unique, but they tell the reader that neither item has a counterpart in the source, which is false. With the new lines, the second target gets 2 for "b" and 1 for A.

The cure is to keep a full record of the source beside the lists that targets consume. I add sourceITagIdList, sourceStructuralTagIdList and sourceFormattingIdList, and each of the three source-side add methods stores its entry in both places under the same currentId. The existing lists keep their role as the entries still available to the current target. Starting a further target then means replacing each of them with a fresh copy of its source record.

That start needs its own method, NextTargetUnderProcessing. Making a repeated TargetUnderProcessing call restore the entries would be shorter, but today such a call has no effect, and code that repeats it in the middle of a target would suddenly receive ids that the target has already used. With a separate method, only code that asks for another target sees different behaviour. The comment on TargetUnderProcessing has to change as well, because it says that an instance serves one source pass and one target pass.

Another option is to leave matched entries in the lists and mark their ids as used. One set of ids would be enough, because the counter is shared, but all three target-side lookups would need a different condition, and a name such as removeITagFromListAndReturnId would no longer be true. Keeping a second record leaves the lookups alone. The price is one more dictionary entry per source item, which is small for the tags and formatting of a segment.

The copies must be real copies. If ITagIdList were simply pointed at sourceITagIdList, the removals of the second target would eat into the source record and a third target would fail in the same way as the second does now. The Dictionary constructor that takes another dictionary gives each pass its own instance. Nothing is ever removed from the source record, so in practice the copy enumerates in the order in which the source stored its items. Equal source tags with ids 1 and 2 are therefore handed out as 1 and then 2 in each target, an ordering the present lookup already leans on.

The counter must not be reset between targets. If the first target has an unmatched tag that gets 3, an unmatched tag in the second target gets 4, even if the two tags are equal. I think that is correct, because neither has a source item to refer to and a shared number would claim a link that nobody has established. lastUsedReferenceId is a separate public field, which the export policy reads and raises itself, so I leave it alone too.

The new method may also be called on a holder that is still in source mode. It sets sourceUnderProcessing to false and copies lists that are still complete, so the result is the same as calling TargetUnderProcessing. Some callers create a holder and call TargetUnderProcessing straight away without any source. For them the source records are empty, every request still gets a fresh id, and nothing changes.

A test should store a tag, a structural tag and a formatting name as source, run two or three targets, and expect the source ids in each of them. It should include two equal source tags, to show that they get distinct ids within one target and the same pair in the next. It should also check that unmatched items in different targets never share an id, and that a second TargetUnderProcessing call does not bring matched entries back.

@@ -4,7 +4,8 @@
  * value under a fresh id. After TargetUnderProcessing, a request looks for a stored entry with an
  * equal value, removes it and returns its id, so matching target items reuse the source's ids. For
  * example, source tag A gets 1 and formatting "b" gets 2; in the target, "b" gets 2 again and an
- * unmatched tag gets 3.
+ * unmatched tag gets 3. NextTargetUnderProcessing makes all source entries available again for
+ * another target of the same source: there "b" gets 2 once more, and an unmatched tag gets 4.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,35 @@
         Dictionary<int, InlineTag> ITagIdList;
         Dictionary<int, int> structuralTagIdList;
         Dictionary<int, string> formattingIdList;
+        // Everything the source stored. The lists above lose an entry when a target item matches
+        // it; these keep all entries, so that each further target can start from the full source.
+        Dictionary<int, InlineTag> sourceITagIdList;
+        Dictionary<int, int> sourceStructuralTagIdList;
+        Dictionary<int, string> sourceFormattingIdList;
         bool sourceUnderProcessing;
         public int lastUsedReferenceId;
 
 	/// <summary>
-	/// Nothing switches back to source mode, so an instance serves one source pass followed by one
-	/// target pass.
+	/// Ends the source pass and starts the first target pass. Nothing switches back to source mode,
+	/// so an instance serves one source. Calling this again does not bring matched entries back;
+	/// use NextTargetUnderProcessing to start another target of the same source.
 	/// </summary>
 	public void TargetUnderProcessing() {
             sourceUnderProcessing = false;
+        }
+
+        /// <summary>
+        /// Starts another target pass for the same source. Entries matched by earlier targets can be
+        /// matched again, so equal items get the source's ids in every target. The shared counter
+        /// goes on, so unmatched items of different targets never get the same id.
+        /// </summary>
+        public void NextTargetUnderProcessing()
+        {
+            sourceUnderProcessing = false;
+            // Copies, because the target pass removes entries from these lists.
+            ITagIdList = new Dictionary<int, InlineTag>(sourceITagIdList);
+            structuralTagIdList = new Dictionary<int, int>(sourceStructuralTagIdList);
+            formattingIdList = new Dictionary<int, string>(sourceFormattingIdList);
         }
 
         public XliffExportIdHolder()
@@ -34,6 +55,9 @@
             ITagIdList = new Dictionary<int, InlineTag>();
             structuralTagIdList = new Dictionary<int, int>();
             formattingIdList = new Dictionary<int, string>();
+            sourceITagIdList = new Dictionary<int, InlineTag>();
+            sourceStructuralTagIdList = new Dictionary<int, int>();
+            sourceFormattingIdList = new Dictionary<int, string>();
             sourceUnderProcessing = true;
         }
 
@@ -48,12 +72,14 @@
         int addNewITagToListAndReturnId(InlineTag iTag)
         {
             ITagIdList.Add(currentId, iTag);
+            sourceITagIdList.Add(currentId, iTag);
             currentId++;
             return currentId - 1;
         }
         /// <summary>
-        /// Equality comes from InlineTag.Equals, and a matched entry is removed, so two equal
-        /// target tags take two different stored ids.
+        /// Equality comes from InlineTag.Equals, and a matched entry is removed for the rest of the
+        /// current target, so two equal tags in one target take two different stored ids. Equal tags
+        /// in different targets can take the same stored id.
         /// </summary>
         int removeITagFromListAndReturnId(InlineTag iTag)
         {
@@ -68,7 +94,7 @@
                 }
             }
             // With no match, a fresh id comes from the shared counter, so it cannot equal any id
-            // already issued.
+            // already issued, be it to the source, to this target or to an earlier one.
             currentId++;
             return currentId - 1;
         }
@@ -83,6 +109,7 @@
         int addNewSTagToListAndReturnId(int sTagId)
         {
             structuralTagIdList.Add(currentId, sTagId);
+            sourceStructuralTagIdList.Add(currentId, sTagId);
             currentId++;
             return currentId - 1;
         }
@@ -109,6 +136,7 @@
         int addNewFormattingAndReturnId(string formattingName)
         {
             formattingIdList.Add(currentId, formattingName);
+            sourceFormattingIdList.Add(currentId, formattingName);
             currentId++;
             return currentId - 1;
         }
